The recent projects menu shows nothing but the project name for each entry. When two recently used projects share a name, for instance because they come from different connectors, their entries look identical and the user has to guess which one opens. The entries also offer no access key, so they cannot be picked directly from the keyboard.

Number the entries from the newest, with the number acting as the access key. Where names coincide within the list, also show when each of those projects was last accessed. Order, icon, entry limit and the project each entry opens stay the same.

The caption of a recent project entry is today the project name with every underscore doubled, and nothing else. The list is sorted by AccessTime, newest first, and cut to five, and each entry becomes a VPCommand with the name as its Caption and the entry itself in ActivParameters. The command therefore knows exactly which project it stands for, but the user sees only the name.

That is enough while names are unique. Nothing in these lines makes them unique, though: the query sorts and limits, and never looks at Name except to print it. Two projects called "Demo" give two menu entries that both read "Demo" with the same ImageId of 3207. They open different projects, and the only hint is their order, which the menu does not explain.

The keyboard side has a related cause. The doubling of underscores is there because a single underscore in a WPF menu caption marks an access key. Since every underscore is doubled, no caption can ever contain a marker, so no recent project has an access key. Escaping is right for the name, but it leaves the entry without any key of its own. I treat both as one matter, because both come down to what the caption says.

For the key I want the position, counted from one, placed in front of the name. A letter taken from the name would clash as soon as two names begin alike, and a name may begin with a character that is awkward to type. A position is unique within the list by construction. The list is capped at five, so one digit is always sufficient. I give that cap a name and state beside it that it must not pass nine, because a tenth entry would have "1" as its marked character and collide with the first.

For telling equal names apart, the number alone is not good enough: "1 Demo" and "2 Demo" are different texts, but they do not say which project is which. The entry also carries a connector id and a project id, yet ids are probably meaningless to a user. AccessTime is already the value the list is sorted by, and it is something the user can relate to. I show it only for names that occur more than once, since a time on every line would clutter the common case.

Whether a name is ambiguous has to be decided among the entries actually shown. If a sixth project shares its name with the first, it is not in the menu and there is nothing to confuse. So the sorted and limited entries go into a list first, the repeated names are collected from that list, and only then are the commands built. The present query already calls ToList after Take, so this adds no second pass over LastProjects.

The order of escaping and prefixing matters. The name, with its time if there is one, is escaped as a whole, and the marker is put in front afterwards. Prefixing first and escaping last would double the marker as well, and the entry would display a literal underscore with no access key. A name that itself starts with an underscore is also safe this way, because its underscore is doubled while the one before the digit stays single and comes first.

Take three entries, newest first: "My_Plant", "Demo" and "Demo", the last two accessed on 14 March 2024 at 09:05 and on 2 March 2024 at 16:30. The present lines give the captions "My__Plant", "Demo" and "Demo", displayed as "My_Plant" and twice "Demo". The new lines give "_1 My__Plant", "_2 Demo (3/14/2024 9:05 AM)" and "_3 Demo (3/2/2024 4:30 PM)" under a US English culture. In the menu the first reads "1 My_Plant" with the 1 as its key. If the older "Demo" later drops out of the list, the next rebuild yields plain "_2 Demo" for the remaining one.

The time uses the general short format in the current culture, because this is text for a person and not stored anywhere. AccessTime is probably a DateTime; whether it holds local or universal time still has to be checked, and I print it as it comes and do not convert on a guess. Two equal names accessed within the same minute would show the same time, and then only the numbers differ. I accept that, since seconds would make every such caption harder to read for a very rare case.

Names are compared exactly, so "Demo" and "demo" count as different. They already look different in the menu, and adding times there would claim an ambiguity that is not there. An empty list yields no names and no commands, just as before. A single entry simply becomes number one.

What opens on a click is unaffected, because ActivParameters still receives the same entry and the command is still built on OpenProject. The caption is display text only, although any code that looked up a recent project command by its caption would notice the new prefix; I consider that unlikely, but it is worth a search. The file menu creates this group with initialisation switched off and marks it for the main menu, and that construction keeps working without any change on its side.

A test should pin down the captions for a unique name, for a name with an underscore and for two equal names, including the single underscore before the digit. It should also check that a same-named project beyond the limit does not cause a time to appear, that entries remain sorted newest first with at most five kept, and that each command still carries the entry its caption describes. The header comment gains a sentence on the captions, and the explanation of the doubled underscores moves to where the caption is put together.

@@ -3,8 +3,12 @@
  * manager. The list is built in the constructor only when initCommands is true. After that it is
  * rebuilt each time the manager's last-projects event fires. OnDispose unregisters that handler
  * with the same owner, event id and delegate it was registered with.
+ * Each caption starts with the position of the entry, which is also its access key. Entries that
+ * share their name with another listed entry also show when they were last accessed.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelnolia.VPSystem.VPObjects.VPProjectManagement;
 using Pelnolia.VPSystem.VPTypes.Interfaces;
@@ -18,6 +22,12 @@
         /// value.
         /// </summary>
         private const string LastProjectsChangedEventId = "{76406C36-B14E-4ED4-876D-7A6E29A12A00}";
+
+        /// <summary>
+        /// The largest number of projects listed. It must not exceed nine, because the position of
+        /// an entry serves as its single-digit access key.
+        /// </summary>
+        private const int MaxProjectCount = 5;
 
         private readonly IVPProjectManager _projectManager;
 
@@ -49,19 +59,34 @@
         /// </summary>
         private void UpdateProjectCommands()
         {
-            // Entries are sorted newest AccessTime first, and at most five are kept, with fewer if
-            // fewer exist. Each entry is stored in ActivParameters so that OpenProject can read it
-            // back. Underscores are doubled because a single underscore in a WPF menu caption
-            // marks an access key; "My_Plant" becomes "My__Plant" and displays as "My_Plant".
-            var commands = _projectManager.LastProjects
+            // Entries are sorted newest AccessTime first, and at most MaxProjectCount are kept, with
+            // fewer if fewer exist.
+            var recentProjects = _projectManager.LastProjects
                 .OrderByDescending(p => p.AccessTime)
-                .Take(5)
-                .ToList()
+                .Take(MaxProjectCount)
+                .ToList();
+
+            // Only the entries that are shown count here; a project beyond the limit cannot be
+            // confused with a listed one.
+            var ambiguousNames = FindAmbiguousNames(recentProjects.Select(p => p.Name));
+
+            // Each entry is stored in ActivParameters so that OpenProject can read it back.
+            var commands = recentProjects
                 .Select(
-                projectEntry =>
+                (projectEntry, index) =>
                     new VPCommand(OpenProject)
                     {
-                        Title = new VPCommandTitle { CaptionId = -1, Caption = projectEntry.Name.Replace("_", "__"), ImageId = 3207 },
+                        Title = new VPCommandTitle
+                        {
+                            CaptionId = -1,
+                            Caption = BuildCaption(
+                                index + 1,
+                                projectEntry.Name,
+                                ambiguousNames.Contains(projectEntry.Name)
+                                    ? string.Format(CultureInfo.CurrentCulture, "{0:g}", projectEntry.AccessTime)
+                                    : null),
+                            ImageId = 3207
+                        },
                         UiPlacement = new VPCommandUiPlacement { IsMainQuickCommand = false, IsMainMenu = true },
                         ActivParameters = projectEntry
                     })
@@ -71,6 +96,34 @@
             // them.
             Commands.Clear();
             Commands.AddRange(commands);
+        }
+
+        /// <summary>
+        /// Returns the names that occur more than once.
+        /// </summary>
+        /// <param name="names"></param>
+        private static HashSet<string> FindAmbiguousNames(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names
+                .GroupBy(name => name)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key));
+        }
+
+        /// <summary>
+        /// Builds the menu caption of an entry, for example "_1 My__Plant".
+        /// </summary>
+        /// <param name="position">The position in the list, starting at one</param>
+        /// <param name="name"></param>
+        /// <param name="accessTime">The access time to show, or null to show the name only</param>
+        private static string BuildCaption(int position, string name, string accessTime)
+        {
+            var text = accessTime == null ? name : string.Format("{0} ({1})", name, accessTime);
+
+            // Underscores are doubled because a single underscore in a WPF menu caption marks an
+            // access key; "My_Plant" becomes "My__Plant" and displays as "My_Plant". The one before
+            // the position stays single, which makes the digit the access key.
+            return string.Format("_{0} {1}", position, text.Replace("_", "__"));
         }
 
         /// <summary>
